The rule that a negative respawn time means "use the mode's default" is written out twice in the deathmatch mode: once where the respawn is timed and once where the upcoming respawn is announced to clients. If one copy changes and the other doesn't, the announced countdown and the real wait can drift apart. State the rule once, keeping timings and announcements as they are.

The respawn coroutine and QueueUnitWillRespawn each decide for themselves what a negative respawnTime means. The coroutine tests respawnTime < 0.0f and overwrites the parameter with _respawnTime. QueueUnitWillRespawn tests the opposite, respawnTime >= 0.0f, in a conditional expression and picks the same field otherwise. For ordinary numbers the two agree, but a reader has to invert one of them to see it, and nothing ties them together. Anyone who changes what a negative value means has to remember both places, and a miss would make the time sent in the update differ from the time the unit actually waits.

I want a single small private method, ResolveRespawnTime, that takes the requested time and returns either that time or _respawnTime. Dropping the fallback from QueueUnitWillRespawn and trusting its callers to pass a resolved value would be shorter, but the method is protected with -1.0f as its own default, so a subclass may call it without a time, and that has to keep working. Resolving in both places through the same method is safe even when a value has already been resolved, because a non-negative time comes back unchanged.

Beside the fallback, the coroutine caps the effect phase with a mutable local and a second if block. Once the time is resolved up front, that cap is simply the smaller of kDefaultRespawningDuration and respawnTime, so Math.Min says it in one expression. The order matters: the time must be resolved before the cap is taken, otherwise a -1 request would produce a negative phase even in a mode with a positive default.

Take _respawnTime at 5 and a request of -1. Today the coroutine ends up with 5 and QueueUnitWillRespawn writes 5; with the shared rule both still get 5. A request of 2 stays 2 in both, and the phase is cut to 2 if the constant is larger. Zero is the boundary to watch: it is not below zero and it passes >= 0.0f, so it stays 0 in both places now and afterwards. If the request and _respawnTime are both negative, the result is the negative field value either way. The only input where the present tests disagree is NaN, which the coroutine keeps and the update replaces; under the shared rule both take _respawnTime, and I don't expect any caller to pass it.

TutorialGame derives from this class and starts RespawnUnit with an explicit time, so signatures and default arguments stay put and that call needs no attention. A test should pin down that a request of -1 announces the mode's default, that 0 and 2 are announced as given, and that the effect phase never exceeds the respawn time.

@@ -88,16 +88,9 @@
             // the new unit.
             Unit previousUnit = GetUnit(playerId, unitIndex);
 
-            float respawningDuration = kDefaultRespawningDuration;
-            if (respawnTime < 0.0f)
-            {
-                respawnTime = _respawnTime;
-            }
-
-            if (respawningDuration > respawnTime)
-            {
-                respawningDuration = respawnTime;
-            }
+            respawnTime = ResolveRespawnTime(respawnTime);
+            // The respawn effect never lasts longer than the respawn itself.
+            float respawningDuration = Math.Min(kDefaultRespawningDuration, respawnTime);
 
             Player player = GetPlayer(playerId);
 
@@ -149,13 +142,22 @@
             respawnProtection.Apply(unit.Tile);
         }
 
+        /// <summary>
+        /// A negative respawnTime stands for the mode's default, _respawnTime. Zero is a valid
+        /// time and is kept. The wait and the announced time both go through here, so they can't
+        /// disagree.
+        /// </summary>
+        private float ResolveRespawnTime(float respawnTime)
+        {
+            return (respawnTime >= 0.0f) ? respawnTime : _respawnTime;
+        }
+
         protected OutgoingGameUpdate QueueUnitWillRespawn(int playerId, int unitId, float respawnTime = -1.0f)
         {
             UnitWillRespawn unitWillRespawn = new UnitWillRespawn();
             unitWillRespawn.PlayerId = playerId;
             unitWillRespawn.UnitId = unitId;
-            // A negative respawnTime sends the mode's default instead.
-            unitWillRespawn.RespawnTime = (respawnTime >= 0.0f) ? respawnTime : _respawnTime;
+            unitWillRespawn.RespawnTime = ResolveRespawnTime(respawnTime);
 
             OutgoingGameUpdate respawnUpdate = WrapOutputUpdate(OutgoingGameUpdate.Type.UnitWillRespawn, unitWillRespawn);
             QueueOutput(respawnUpdate);
